The telemetry tests can only compare a whole event line or look for a fragment inside the output. The market-area test checks substrings such as "; MarketArea=; ", which would still pass if a command sent two events or if the fragment turned up in another field. Nothing checks that a command seeded after startup reports its own name and description, and nothing checks that events resume once telemetry is switched back on. The tests should be able to check single fields of exactly one event, and they should cover these cases.

Each test starts a command through `Start`, which points `Console.Out` at a `StringWriter` while `document.StartCommand` runs and returns whatever was written. The telemetry stub writes one line per event. There are two kinds of check today. The first is an exact `Assert.Equal` against a full line, as in `CommandInAnyDrawingIsReported`, or against the empty string for the cases that send nothing. The second is `Assert.Contains` with a fragment, which `MarketAreaComesFromTheAppsRoot` uses for "; MarketArea=Sweden;" and "; MarketArea=; ".

Exact comparison is strict but awkward. For each new case I would have to spell out all nine fields, including the `Is64Bit` value, which depends on the operating system. The fragment checks are loose in a way that hides real faults. If a command produced two events, `Assert.Contains` would still find the fragment. It also says nothing about which application the event was attributed to. For WIRE the useful question is whether the market area came from the app 2 root, and the same event's `Application` field is what ties the two together.

What the tests lack is a way to read one event as named fields. I want a helper next to `Start` that takes the captured output and returns those fields. It should also fail unless the output holds exactly one line and that line is a command event. That way every field check also confirms that one and only one event was sent. I prefer this to another full-line template. A template would copy the `Is64Bit` construction and the whole field order into every test, so a test about the market area would break if something unrelated changed.

The line has a fixed shape: "MCACACommand: " comes first, then name=value pairs separated by "; ", and the output ends with a newline. My plan is to split the output on `Environment.NewLine` with empty entries removed and `Assert.Single` the result. Then I `Assert.StartsWith` the prefix and split the rest on "; ". Each piece is cut at its first '='. Cutting at the first '=' only matters if a value ever contains '=', and none of the seeded values do. An empty value has to survive: "MarketArea=" must become the name MarketArea with the value "", because the DUCT case relies on that. I use `Dictionary.Add` rather than the indexer, so a field that appears twice in one line throws instead of quietly overwriting the first value. A piece with no name fails through `Assert.True` with the piece in the message. This parsing breaks if a value contains "; ". The descriptions and names the tests seed do not, so I accept that limit.

Here is the DUCT start as an example. It is app 3, with long name "Ducts" and no market area root. Today the output contains "; MarketArea=; ", so the Contains check passes, and it would still pass if the output held that line twice. Under the helper, the same output becomes a dictionary in which `Application` is "Ducts" and `MarketArea` is "". Two lines would fail `Assert.Single` before any field is read. For WIRE, the dictionary gives `Application` "Wires" and `MarketArea` "Sweden". That also checks the comment in the first test, which says the leading "MagiCAD " is dropped from the long name: a name without that prefix, like "Wires", comes through whole.

The market-area test gets rewritten around the helper. Each of WIRE and DUCT gets its own dictionary, and I assert both `Application` and `MarketArea`. No check is dropped. The two MarketArea expectations stay the same, and each now also requires a single well-formed event and the right application.

Next, a new case for a command seeded after `Initialize`. The static constructor's comment says paths are read when a command starts, and later tests rely on that. `AddCommand("PUMP", "1", "MagiCAD Pipes")`, together with its own description path, should report `Application` Pipes, `MarketArea` Finland, `CommandName` PUMP, and its own `CommandDescription`. The expected market area follows from what is seeded: app 1 reads under /project/hpv, and that root points at index 2, named Finland. I also assert `IsTest` "False", matching the full LINE line. Calling `AddCommand` again writes "MagiCAD Pipes" to /app[1]/name/long. That is the value already seeded, so LINE's expected line does not change. The table is static, so PUMP stays in it for later tests, but no other test starts PUMP.

`CommandWithoutAppIdOrLongNameIsNotReported` gets a follow-up. After NOAPP and NONAME send nothing, starting LINE in the same drawing must still yield exactly one event with `CommandName` LINE. Without that, a plug-in that stopped reporting after the first skipped command would pass the test, because the test only looks for empty output.

`NothingIsSentWhenTelemetryIsDisabled` turns telemetry back on in its finally block, and the comment there says later tests still see events. Nothing checks that yet. After the try/finally I start LINE once more and expect one event for LINE. This pins that the registry value is consulted per command, not cached when it is first found to be 0. If the setting were cached, the current test would pass and every later test in the run that expects an event would fail. A failure here points straight at the cause.

The helper needs `Dictionary`, so `System.Collections.Generic` joins the imports. I leave `LoadTests` alone. It runs in its own domain and expects no output at all, and an exact empty comparison is already the strongest check for that.

Every assertion that exists today stays as strict or gets stricter. The full-line equality in `CommandInAnyDrawingIsReported` and the empty-output checks are untouched. `Start` keeps its signature and behaviour, so nothing that calls it changes.

@@ -5,6 +5,7 @@
  * or added by a test stay for the rest of the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -64,6 +65,27 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Splits the single event line in output into its fields. Fails when the output holds no line,
+	/// more than one line, a line of another event or a repeated field, so a field check also pins
+	/// that exactly one command event was sent.
+	/// </summary>
+	private static Dictionary<string, string> Fields(string output)
+	{
+		const string prefix = "MCACACommand: ";
+		string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Single(lines);
+		Assert.StartsWith(prefix, lines[0]);
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		foreach (string field in lines[0].Substring(prefix.Length).Split(new[] { "; " }, StringSplitOptions.None))
+		{
+			int equals = field.IndexOf('=');
+			Assert.True(equals > 0, "Field without a name: " + field);
+			fields.Add(field.Substring(0, equals), field.Substring(equals + 1));
+		}
+		return fields;
+	}
+
 	[Fact]
 	public void CommandInAnyDrawingIsReported()
 	{
@@ -87,6 +109,8 @@
 		AddCommand("NONAME", "5", "");
 		Assert.Equal("", Start(drawing, "NOAPP"));
 		Assert.Equal("", Start(drawing, "NONAME"));
+		// Skipping those commands must not stop later commands from being reported.
+		Assert.Equal("LINE", Fields(Start(drawing, "LINE"))["CommandName"]);
 	}
 
 	[Fact]
@@ -98,8 +122,28 @@
 		server.Values["/project/e/marketarea/current/index"] = "0";
 		server.Values["/project/e/marketarea[0]/name"] = "Sweden";
 		AddCommand("DUCT", "3", "Ducts");
-		Assert.Contains("; MarketArea=Sweden;", Start(drawing, "WIRE"));
-		Assert.Contains("; MarketArea=; ", Start(drawing, "DUCT"));
+		// These long names have no leading "MagiCAD ", so they are reported whole.
+		Dictionary<string, string> wire = Fields(Start(drawing, "WIRE"));
+		Assert.Equal("Wires", wire["Application"]);
+		Assert.Equal("Sweden", wire["MarketArea"]);
+		Dictionary<string, string> duct = Fields(Start(drawing, "DUCT"));
+		Assert.Equal("Ducts", duct["Application"]);
+		Assert.Equal("", duct["MarketArea"]);
+	}
+
+	[Fact]
+	public void CommandAddedLaterReportsItsOwnFields()
+	{
+		// A command seeded after Initialize with app 1 reads its own description but shares the
+		// app's long name and the /project/hpv market area with LINE.
+		AddCommand("PUMP", "1", "MagiCAD Pipes");
+		server.Values["/special/command[PUMP]/description"] = "Places a pump";
+		Dictionary<string, string> fields = Fields(Start(drawing, "PUMP"));
+		Assert.Equal("Pipes", fields["Application"]);
+		Assert.Equal("Finland", fields["MarketArea"]);
+		Assert.Equal("PUMP", fields["CommandName"]);
+		Assert.Equal("Places a pump", fields["CommandDescription"]);
+		Assert.Equal("False", fields["IsTest"]);
 	}
 
 	[Fact]
@@ -115,6 +159,8 @@
 			// Restored in finally so tests that run later in the same process still see events.
 			Globals.Registry.SetInt("MagiCAD", "TelemetryEnabled", 1);
 		}
+		// Enabling it again takes effect for the next command, so the setting is not cached.
+		Assert.Equal("LINE", Fields(Start(drawing, "LINE"))["CommandName"]);
 	}
 }
 
